Deleting or reading salary groups works only one ID at a time. Delete and SelectByID both cast the master to a string, so a caller holding several IDs must make one database call per ID, and a delete that fails halfway leaves some groups gone and others still there. Both operations should also accept a string array of IDs as the master and handle it in a single statement: Delete returns the total rows removed, SelectByID returns all matching rows. An empty array must match nothing. A single ID string must behave exactly as it does now.

Delete and SelectByID have the same shape today. Each builds a statement ending in a test of SLG_ID against one placeholder, casts the master of the envelope to string, and binds it under the name SLG_ID. The cast is what limits both methods to one group. Passing a string array does not reach the database at all; it throws InvalidCastException, as the comment in Delete already says for any master that is not a string.

The need comes from that limit. A caller that wants to remove three groups has to wrap each ID in its own envelope and call Delete three times. Each call opens the default database and executes separately, with nothing in the method tying the executions together. If the second one fails, for instance because some other table still refers to that group, the first group is already gone. For reads the cost is milder, but the caller still ends up with several DataSets to merge.

I want to widen what these two methods accept and leave their signatures alone. The factory hands out this class with a plain return of a new SalaryGroup, probably typed as the interface, so a separate method added only here would probably be out of reach for the code that needs it. The envelope already carries an untyped master, and the file already lets its meaning depend on the operation: a schema for Create and Update, an ID for Delete. A string array fits into that convention without touching any interface.

Looping over the IDs inside Delete would be the smallest change, but it would only move the half-finished delete from the caller into this class. One statement with an IN list is better, since databases normally treat a single statement as all or nothing, and its row count is already the total the caller wants. Joining the IDs into the SQL text is not an option I would consider; every value in this class travels as a bound parameter, and the list should follow suit, with one placeholder per ID from BuildParameterName so that the provider keeps supplying its own marker.

The two methods need identical handling, so I put it in two private helpers next to AddParameters. BuildIDCondition returns the text that follows WHERE, and AddIDParameters binds the matching values. They are separate because the command is created from finished text and can only take parameters afterwards. Both walk the array in index order and form names as SLG_ID plus the index, so names and placeholders agree, and a provider that matches parameters by position also gets them in the right sequence.

With a master of "A1" and a provider whose marker is the at sign, Delete today produces DELETE FROM SETUP_SALARYGROUP WHERE SLG_ID = @SLG_ID and binds "A1" to SLG_ID. Under the new lines the array test yields null for a string, so the helper returns the same equality test and the binder adds the same parameter with the same name and type. The text and the binding are unchanged, which matters because every existing caller with a single ID takes this path.

With a master holding the array "A1", "B2", the present cast throws before anything executes. The new lines produce DELETE FROM SETUP_SALARYGROUP WHERE SLG_ID IN (@SLG_ID0, @SLG_ID1), with "A1" bound to SLG_ID0 and "B2" to SLG_ID1. If both groups exist, ExecuteNonQuery reports 2 and Delete returns it; if only one exists, the result is 1. SelectByID with the same array gives one DataSet holding both rows.

The empty array needs a decision, because an IN list with nothing between the brackets is a syntax error on most databases. I use the condition 1 = 0 there, with no parameters bound. Delete then removes nothing and returns 0, and SelectByID still returns a DataSet with the table's columns and no rows, so a caller that binds it to a grid needs no special case. Returning early from Delete would save a round trip, but SelectByID would then have to invent an empty DataSet without its columns.

Other masters keep their present treatment. A null master is not an array, so it passes the string cast and is bound as null, as now. An integer or a schema object still fails the cast with InvalidCastException, and an object array holding strings does too, since it is not a string array. A null inside the array is bound like any other element and matches no row, and a repeated ID does no harm, because IN tests each row only once.

Two limits belong in the comments or at least in mind. The rows from SelectByID come back in whatever order the database picks, not in the order of the array; adding a sort would alter the statement single-ID callers get today, so I document the order instead. Databases also cap the number of parameters in one command, so an array of thousands of IDs may be refused. Splitting it into batches would give up the single statement, and a list of salary groups is probably short anyway.

The opening comment of the file and the summary above Delete both describe the master as just the ID, so both must mention the array, and SelectByID deserves a summary of its own. Tests should pin down the unchanged text and parameter for a single string, the two-element array with its names and values, a mix of known and unknown IDs with the right count, the empty array for both methods, and the InvalidCastException for an integer master.

@@ -1,7 +1,8 @@
 /*
  * Creates, updates, deletes and reads salary groups in SETUP_SALARYGROUP. Create and Update take a
  * SalaryGroupSchema as master and share AddParameters to bind the ID, code and title. Delete and
- * SelectByID take the ID string as master. Placeholders come from the Database's
+ * SelectByID take either one ID string or a string array of IDs as master, and handle an array in
+ * a single statement. Placeholders come from the Database's
  * BuildParameterName, so the provider supplies its own marker. Reads return the DataSet as the
  * master of a new Envelope, and Activate and Deactivate throw NotSupportedException.
  */
@@ -54,23 +55,29 @@
         }
 
         /// <summary>
-        /// The master is the salary group ID itself.
+        /// The master is the salary group ID itself, or a string array of IDs to delete in one
+        /// statement. The result is the total number of rows removed, which is zero for an empty
+        /// array.
         /// </summary>
         public int Delete(IEnvelope _envelope)
         {
             Database database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetSqlStringCommand("DELETE FROM SETUP_SALARYGROUP WHERE SLG_ID = " + database.BuildParameterName("SLG_ID"));
-            // A master that is not a string throws InvalidCastException; a null master passes the
-            // cast and is bound as null.
-            database.AddInParameter(command, "SLG_ID", DbType.String, (string)_envelope.GetMaster());
+            object master = _envelope.GetMaster();
+            DbCommand command = database.GetSqlStringCommand("DELETE FROM SETUP_SALARYGROUP WHERE " + BuildIDCondition(database, master));
+            AddIDParameters(database, command, master);
             return database.ExecuteNonQuery(command);
         }
 
+        /// <summary>
+        /// The master is one salary group ID or a string array of IDs. Unknown IDs are left out
+        /// of the result, and the rows do not follow the order of the array.
+        /// </summary>
         public IEnvelope SelectByID(IEnvelope _envelope)
         {
             Database database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetSqlStringCommand("SELECT * FROM SETUP_SALARYGROUP WHERE SLG_ID = " + database.BuildParameterName("SLG_ID"));
-            database.AddInParameter(command, "SLG_ID", DbType.String, (string)_envelope.GetMaster());
+            object master = _envelope.GetMaster();
+            DbCommand command = database.GetSqlStringCommand("SELECT * FROM SETUP_SALARYGROUP WHERE " + BuildIDCondition(database, master));
+            AddIDParameters(database, command, master);
             IEnvelope envelope = new Envelope();
             envelope.SetMaster(database.ExecuteDataSet(command));
             return envelope;
@@ -99,5 +106,49 @@
             database.AddInParameter(command, "SLG_CODE", DbType.String, schema.SalaryGroupCode);
             database.AddInParameter(command, "SLG_TITLE", DbType.String, schema.SalaryGroupTitle);
         }
+
+        /// <summary>
+        /// Builds the condition on SLG_ID for a master that is one ID or a string array of IDs.
+        /// AddIDParameters binds the values that belong to its placeholders.
+        /// </summary>
+        private static string BuildIDCondition(Database database, object master)
+        {
+            string[] ids = master as string[];
+            if (ids == null)
+            {
+                return "SLG_ID = " + database.BuildParameterName("SLG_ID");
+            }
+            if (ids.Length == 0)
+            {
+                // An empty IN list is not valid SQL, so an empty array gets a test that no row
+                // passes.
+                return "1 = 0";
+            }
+            string[] placeholders = new string[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                placeholders[i] = database.BuildParameterName("SLG_ID" + i);
+            }
+            return "SLG_ID IN (" + string.Join(", ", placeholders) + ")";
+        }
+
+        /// <summary>
+        /// Binds the ID values under the names used by BuildIDCondition, in the same order.
+        /// </summary>
+        private static void AddIDParameters(Database database, DbCommand command, object master)
+        {
+            string[] ids = master as string[];
+            if (ids == null)
+            {
+                // A master that is neither a string nor a string array throws
+                // InvalidCastException; a null master passes the cast and is bound as null.
+                database.AddInParameter(command, "SLG_ID", DbType.String, (string)master);
+                return;
+            }
+            for (int i = 0; i < ids.Length; i++)
+            {
+                database.AddInParameter(command, "SLG_ID" + i, DbType.String, ids[i]);
+            }
+        }
     }
 }
